A chained coverage rule can carry nested lookup records whose input position lies at or past the number of input coverages. Today such records are kept and handed to sequence matching as they are, so a malformed font can make a nested lookup run on a glyph outside the matched input. Records that name no input glyph should be left out when the rule is read.

When the rule body is read, `ReadBody` collects the three coverage offset lists and then reads `lookupCount` pairs of `position` and `lookupIndex`. It stores every pair as a `Segment2` without checking it. A record's position is an index into the input sequence. A valid rule therefore only has positions from 0 up to one less than the number of input coverages. Nothing enforces that. Sequence matching receives the input count and the records from `GetLookupRecords`, and it probably adds each position to the index where the match starts. A position equal to or above the input count would then point at a lookahead glyph, or past the end of the run, and the nested lookup would rewrite a glyph that was never part of the match.

The check belongs at read time, in this class. At that point the input count is already known: `inputOffsets.Count` is read before the lookup records, and it equals the count of `input` once the coverages are loaded. Filtering there means every consumer of `GetLookupRecords` gets a clean list. Guarding the index inside the matcher would leave the array itself wrong and would have to be repeated wherever the records are used. I considered rejecting the whole rule. That would discard the valid records as well and would need some "never matches" state the class does not have. Dropping only the bad records is the smaller, more forgiving behaviour, and the records that stay keep their file order.

Both fields of a dropped record are still read, so the stream moves past every 4-byte record exactly as before. The coverage reads that follow go through `ReadRecord` with offsets counted from the rule start, so they do not depend on where the stream stands. Keeping the reads symmetric is still the safe choice. The case with zero input coverages needs no special handling. Every position is then out of range and the list ends up empty, which matches the matcher's existing early exit when the input count is 0. The doc comment on `GetLookupRecords` has to say that out-of-range records are omitted, because that is the one difference a caller can observe.

Take an example with two input coverages and the records (0, 5) and (3, 7). Today `GetLookupRecords` returns both, and the second one probably applies lookup 7 to the glyph three past the match start, which is a lookahead glyph or nothing at all. After the fix it returns only (0, 5). Now take a rule with one input coverage and a single record (1, 2). Today that record is returned. After the fix the array is empty, and the rule matches without substituting anything.

A test should build a rule with a known input count and records at positions count − 1, count, and a large value such as 0xFFFF. It should assert that only the first survives, with its lookup index unchanged. It should also assert that the backtrack, input and lookahead coverages still load correctly after the skipped records.

@@ -41,7 +41,9 @@
     }
 
     /// <summary>
-    /// The nested lookups: input position and lookup index.
+    /// The nested lookups: input position and lookup index, in the order the rule lists them.
+    /// Records whose position is not below the number of input coverages name no glyph of the
+    /// match and are left out when the rule is read.
     /// </summary>
     public Segment2[] GetLookupRecords()
     {
@@ -58,11 +60,18 @@
         List<ushort> backtrackOffsets = BinaryRecord.ReadUShortList(source);
         List<ushort> inputOffsets = BinaryRecord.ReadUShortList(source);
         List<ushort> lookaheadOffsets = BinaryRecord.ReadUShortList(source);
+        int inputCount = inputOffsets.Count;
         int lookupCount = source.ReadUInt16();
         for (int i = 0; i < lookupCount; i++)
         {
             ushort position = source.ReadUInt16();
             ushort lookupIndex = source.ReadUInt16();
+            if (position >= inputCount)
+            {
+                // The position lies past the last input glyph: applying it would reach a glyph
+                // outside the matched input, so the record is read past and dropped.
+                continue;
+            }
             lookups.Add(new Segment2(position, lookupIndex));
         }
         ReadCoverages(source, backtrackOffsets, backtrack);
